UpdateBestFitAllMonitorsBounds repeats the same "fall back to the all-monitors bounds" pair of assignments in three early exits. A future change to what the fallback means could update one exit and miss the others. The fallback should be defined once, and behaviour must stay exactly as it is.

UpdateBestFitAllMonitorsBounds has three ways to give up on a best fit. It gives up when the video pixel width or height is not positive, when Screen.AllScreens holds one screen or fewer, and when neither call to FindBestMonitorUnionPixels returns a rectangle. Each exit writes the same two fields by hand: _bestFitAllMonitorsBounds is set to _allMonitorsBounds and _hasBestFitAllMonitorsBounds is set to false. The pair matters because GetAllMonitorsTargetBounds checks the flag to choose between the fitted rectangle and _allMonitorsBounds. If one exit ever stopped clearing the flag, a stale fit from an earlier video would survive.

I'll pull the pair into one small private instance method next to UpdateBestFitAllMonitorsBounds and call it from all three exits. I considered merging the two early guards into one condition. That would mean reading Screen.AllScreens even when the video dimensions are unknown, which the current code avoids, so I keep the separate guards and their comment. The second FindBestMonitorUnionPixels call also repeats arguments. That is a different kind of duplication, though, and folding it in would blur this change.

The success path does not change. It still converts bestPixelRect with ConvertPixelsToDip and sets the flag to true. The helper copies _allMonitorsBounds at the moment it is called, just as the inline assignments do, so the fallback still reflects whatever the all-monitors rectangle is at update time. No caller changes. The constructor-side sequence of ApplyRecordingLayoutPreferences, then UpdateBestFitAllMonitorsBounds, then GetAllMonitorsTargetBounds keeps getting the same rectangles.

Take an example where _videoPixelWidth is 0. Today the method stores _allMonitorsBounds, clears the flag and returns. Afterwards it does the same through the helper, and GetAllMonitorsTargetBounds, with no override set, returns _allMonitorsBounds. Now take two screens with a 1920x1080 video where both passes return null. The fields end up identical to today's as well. A test should set a real best fit first, then update with an invalid video size. It should check that the flag is false and that GetAllMonitorsTargetBounds falls back to _allMonitorsBounds.

@@ -321,16 +321,14 @@
             // all-monitors bounds are used.
             if (_videoPixelWidth <= 0 || _videoPixelHeight <= 0)
             {
-                _bestFitAllMonitorsBounds = _allMonitorsBounds;
-                _hasBestFitAllMonitorsBounds = false;
+                ResetBestFitAllMonitorsBounds();
                 return;
             }
 
             var screens = Screen.AllScreens;
             if (screens.Length <= 1)
             {
-                _bestFitAllMonitorsBounds = _allMonitorsBounds;
-                _hasBestFitAllMonitorsBounds = false;
+                ResetBestFitAllMonitorsBounds();
                 return;
             }
 
@@ -363,13 +361,21 @@
 
             if (!bestPixelRect.HasValue)
             {
-                _bestFitAllMonitorsBounds = _allMonitorsBounds;
-                _hasBestFitAllMonitorsBounds = false;
+                ResetBestFitAllMonitorsBounds();
                 return;
             }
 
             _bestFitAllMonitorsBounds = ConvertPixelsToDip(bestPixelRect.Value);
             _hasBestFitAllMonitorsBounds = true;
+        }
+
+        /// <summary>
+        /// Falls back to the union of all monitors and marks the best fit as absent.
+        /// </summary>
+        private void ResetBestFitAllMonitorsBounds()
+        {
+            _bestFitAllMonitorsBounds = _allMonitorsBounds;
+            _hasBestFitAllMonitorsBounds = false;
         }
 
         /// <summary>
